When the manager's password is confirmed, the name handed back can belong to the wrong user. If users of two companies have the same password, the panel returns whichever comes first, even when the company asking has a matching user of its own. And if a wrong password follows a correct one, the answer is "N" but the earlier user's name still goes back with it. Return the matching user of the calling company when there is one, otherwise the first match as today. With "N", return the name the caller passed in. Which passwords are accepted must not change.

The confirm routine has two results: AV10SenhaOk, the answer, and AV7CMUsuNom, the name that goes with it. Callers pass both by reference and take back whatever the fields hold, so a wrong name is as much a wrong result as a wrong answer. The two are not handled with the same care today: the answer is reset on each attempt and the name is not, and the name is taken from the first row that matches with no look at which company that row is for.

The first cause is in the block that handles a match. It stores A848CMUsuNom, sets "S" and breaks at once. AV5Ec, the code callers pass first, plays no part in that choice. A25CMEmpCod is the row's own code and is probably comparable with AV5Ec; both are shorts, and the names point the same way. Take AV5Ec = 2 and two rows whose passwords both come back as "1234": first code 1 with "GER1", then code 2 with "GER2". Typing "1234" now gives "S" and "GER1". With the new lines the scan goes past the first row, finds the second and gives "S" and "GER2".

The second cause is at the top of the routine. The comment there already foresees a wrong password after an earlier match, and the answer is put back to "N" for that case, but AV7CMUsuNom is left alone. Say the caller passes "OPER", a first attempt matches "GER1" and a second attempt matches nothing. Today the fields end as "N" and "GER1". They should end as "N" and "OPER", because nobody was found on the attempt that counts.

For the second problem I need the incoming name after AV7CMUsuNom has been overwritten, so execute keeps a copy in a new field, AV13CMUsuNomIn, and every attempt starts by restoring from it. Setting the name to blank on a miss would be simpler, but it would change what a caller gets on an ordinary wrong password, where the name it passed comes back untouched. Restoring the copy gives that same result on a first attempt, and only the attempt after a match differs.

For the first problem, the obvious short form is to ignore rows whose code differs from AV5Ec. I don't want that, because it would turn some answers from "S" into "N", and the request is only about the name. At least one caller passes temporaries for the first two arguments, and whether their values always agree with a row's code still has to be checked. So the company is a preference: the first match of any kind sets "S" and supplies a fallback name, and a later match replaces that name only when its code equals AV5Ec.

That makes the break conditional. It still fires on the first match with the caller's code, so within one company the earliest row wins as before. When the first match is for another company, the loop reads on and evlavo50b probably runs for more rows than today, up to the end of the cursor if no better row turns up. That is a modest cost, paid only after a match of that sort. The test for "no match yet" can use AV10SenhaOk itself, since the routine has just set it to "N", so no extra flag is needed.

The opening comment says "S" is set only on the first matching row, which would no longer describe how the name is picked, so it has to be reworded. The comment above the reset should also cover the name.

Tests should pin down five cases: matches under codes 1 and 2 with AV5Ec = 2 return the second name; the same rows with AV5Ec = 3 return "S" and the first name; two matches that both carry the caller's code return the earlier one; a miss on the first attempt returns "N" and the name passed in; and a miss after a match returns "N" and, again, the name passed in, not the matched one.

@@ -4,7 +4,9 @@
  * with the typed text. execute copies its seven ref arguments into fields, runs the panel through
  * start, and copies the fields back afterwards. The start routine resets the answer and clears the
  * box. The confirm routine can be reached from GXEnter, the button or the Enter key; it sets "S"
- * only on the first matching row, then closes the cursor and cleans up.
+ * when any row matches and takes the name from the first matching row of the caller's company, or
+ * from the first matching row of all when that company has none. Then it closes the cursor and
+ * cleans up.
  */
 using System;
 using GeneXus.Application;
@@ -125,6 +127,9 @@
          this.AV5Ec = aP0_Ec;
          this.AV6FilCod = aP1_FilCod;
          this.AV7CMUsuNom = aP2_CMUsuNom;
+         // Kept apart, because a match overwrites AV7CMUsuNom and a later attempt that finds
+         // nobody has to give the caller's own name back.
+         this.AV13CMUsuNomIn = aP2_CMUsuNom;
          this.AV8Pgmname = aP3_Pgmname;
          this.AV9Tipo = aP4_Tipo;
          this.AV10SenhaOk = aP5_SenhaOk;
@@ -189,9 +194,11 @@
       {
          /* 'Confirmar' Routine */
          eventLevelContext();
-         // eventLevelContext has just copied the box into AV12Senha. The answer is reset on every
-         // attempt, so a wrong password after an earlier match goes back as "N".
+         // eventLevelContext has just copied the box into AV12Senha. The answer and the name are
+         // both reset on every attempt, so a wrong password after an earlier match goes back as
+         // "N" with the name the caller passed in.
          AV10SenhaOk = "N";
+         AV7CMUsuNom = AV13CMUsuNomIn;
          // A blank or all-space entry skips the scan completely, so the answer stays "N" and no
          // cursor is opened.
          if ( ! ( StringUtil.RTrim( AV12Senha) == "") )
@@ -224,11 +231,20 @@
                   // matches a typed "1234".
                   if ( ! ( StringUtil.RTrim( GXt_char1) == "") && ( StringUtil.StrCmp(StringUtil.RTrim( GXt_char1), StringUtil.RTrim( AV12Senha)) == 0 ) )
                   {
-                     AV7CMUsuNom = StringUtil.RTrim( A848CMUsuNom);
+                     // The first match of all supplies a name to fall back on. A later match
+                     // replaces it only when its row is of the caller's company.
+                     if ( ( StringUtil.StrCmp(AV10SenhaOk, "N") == 0 ) || ( A25CMEmpCod == AV5Ec ) )
+                     {
+                        AV7CMUsuNom = StringUtil.RTrim( A848CMUsuNom);
+                     }
                      AV10SenhaOk = "S";
-                     // The first matching row in cursor order wins. break leaves the loop before
-                     // readNext, and the close below still runs.
-                     break;
+                     // The first matching row of the caller's company ends the search. break
+                     // leaves the loop before readNext, and the close below still runs. After a
+                     // match of another company the scan goes on, in case a better row follows.
+                     if ( A25CMEmpCod == AV5Ec )
+                     {
+                        break;
+                     }
                   }
                }
                pr_default.readNext(0);
@@ -407,6 +423,7 @@
       private String AV10SenhaOk ;
       private String AV11UsuNom ;
       private String AV12Senha ;
+      private String AV13CMUsuNomIn ;
       private String GXt_char1 ;
       private String A848CMUsuNom ;
       private String A1648CMUsuCri ;
